When reference documents are imported into a translation memory, a pre-translated row is only taken over if its match rate is at least 100. That limit is fixed, so a caller who trusts 95% matches cannot bring them in, and one who wants a stricter limit than 100 cannot ask for it.

Let the code that creates the import job choose the minimum match rate for pre-translated rows. Negative values should be rejected. Callers that do not choose a rate must keep today's limit of 100, and manually confirmed and reviewer-confirmed rows must qualify whatever the rate.

The decision about which rows reach the memory is a single condition in the row loop. A row passes if its TranslationState is ManuallyConfirmed or Reviewer1Confirmed, or if it is PreTranslated and its MatchRate is at least 100. The first two cases are clear statements by a person. The third is a policy on how good an automatic match must be, and that policy is a literal in the middle of the loop. The constructor takes the configuration, the memory, the path and the file names, so a caller has no way to influence it.

The limit is useful in both directions. Reference material from a trusted source may contain 95% matches that are worth keeping, while a strict project may want to take only matches rated above 100. The existing comparison is "at least 100" rather than "equal to 100", which suggests that higher rates probably occur. I therefore want a number, not a switch that merely turns pre-translated rows on or off.

I pass the number through a second constructor with a fifth parameter, minPreTranslatedMatchRate, and let the present four-argument constructor chain to it with a default constant of 100. A settable property would be shorter, but it could be changed while the job is running, so rows of the same import could be judged by different limits. A readonly field avoids that and matches how config and the other inputs arrive. An optional parameter on the existing constructor would change its signature, so callers that are already compiled against it would have to be rebuilt. An overload leaves the old signature alone.

The new value needs its own check, because a negative rate has no meaning. I throw ArgumentOutOfRangeException after the existing null checks, so a call with a null argument still fails with the same exception as before, even if the rate is wrong too. I set no upper bound: a cap of 100 would rule out the stricter use, and I do not know the highest rate that the importer assigns. Zero is allowed and means that every pre-translated row with a non-negative rate qualifies. The comment that says all four arguments are required also has to be reworded, since there is now a fifth argument with a different rule.

Take a PreTranslated row with a MatchRate of 95. Under the present condition 95 >= 100 is false, so the row is skipped. With a minimum of 95 the comparison becomes 95 >= 95 and the row qualifies, while a row at 94 is still skipped. With the four-argument constructor the minimum is 100, and the row at 95 is skipped exactly as it is now.

The other direction works the same way. A PreTranslated row at 100 qualifies today. With a minimum of 101 the comparison is 100 >= 101, so the row is left out. A ManuallyConfirmed row is accepted in both cases, because its part of the condition never looks at MatchRate. The same is true of Reviewer1Confirmed, and I leave both of those parts alone.

As for callers, LocalTransitReferenceDocsImportController derives from the generic TransitReferenceDocsImportController<IGuiContextProgressForm> and overrides DoJob. Its base is named with a type argument, so it probably has its own row selection and does not pick up this option. Whether the local import should offer the same choice still has to be checked, and I leave it out of this work. The wizard that starts this job probably uses the four-argument constructor, so it needs no change until someone wants to offer the setting to users.

A test should pin the boundary: with a minimum of 95, a pre-translated row at 95 produces an entry and one at 94 does not. It should repeat this with the four-argument constructor at 100 and 99, to fix the default. A third case should use a minimum of 101 with a manually confirmed row and a pre-translated row at 100, and expect only the former. Finally, a minimum of -1 should throw ArgumentOutOfRangeException, and 0 should be accepted.

@@ -5,7 +5,8 @@
  * successfully imported document, and turns qualifying rows into TMEntry objects sent in
  * fixed-size batches before closing the session. Each task's storage and preview folders are
  * deleted once its rows are processed. JobInfo reports progress at two levels: documents overall,
- * and rows within the current document.
+ * and rows within the current document. The match rate that a pre-translated row needs in order to
+ * qualify can be chosen by the caller; it is 100 unless another value is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,31 @@
         /// </summary>
         private List<string> refenceFilesList;
         /// <summary>
-        /// Constructor.
+        /// The minimum match rate used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMinPreTranslatedMatchRate = 100;
+        /// <summary>
+        /// Pre-translated rows with a lower match rate than this are not added to the TM.
+        /// </summary>
+        private readonly int minPreTranslatedMatchRate;
+        /// <summary>
+        /// Constructor. Pre-translated rows need a match rate of at least 100.
         /// </summary>
         /// <param name="tmProjectInfo">The TM to add the entries to.</param>
         public TransitReferenceDocsImportController(DocumentConverterConfigurationBase config, TMProjectInfo tmProjectInfo, string pxfPath, IEnumerable<string> refenceFilesList)
+            : this(config, tmProjectInfo, pxfPath, refenceFilesList, DefaultMinPreTranslatedMatchRate)
         {
-            // All four arguments are required; an empty pxfPath is also rejected with
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="tmProjectInfo">The TM to add the entries to.</param>
+        /// <param name="minPreTranslatedMatchRate">The lowest match rate at which a pre-translated
+        /// row is added to the TM. Must not be negative; values above 100 are allowed.</param>
+        public TransitReferenceDocsImportController(DocumentConverterConfigurationBase config, TMProjectInfo tmProjectInfo, string pxfPath, IEnumerable<string> refenceFilesList, int minPreTranslatedMatchRate)
+        {
+            // The first four arguments must not be null; an empty pxfPath is also rejected with
             // ArgumentNullException.
             if (config == null)
             {
@@ -58,6 +78,12 @@
             {
                 throw new ArgumentNullException("refenceFilesList");
             }
+            // There is no upper limit, so that a caller can ask for more than a 100% match.
+            if (minPreTranslatedMatchRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("minPreTranslatedMatchRate");
+            }
+            this.minPreTranslatedMatchRate = minPreTranslatedMatchRate;
             this.tmProjectInfo = tmProjectInfo;
             this.pxfPath = pxfPath;
             this.refenceFilesList = refenceFilesList.ToList();
@@ -133,12 +159,13 @@
                             for (int i = 0; i < content.Count; i++)
                             {
                                 JobInfo.CurrentProgress += 1;
-                                // Only confirmed rows become entries: manually confirmed,
-                                // confirmed by the first reviewer, or pre-translated with a match
-                                // rate of at least 100. A pre-translated row at 99 is skipped.
+                                // Only these rows become entries: manually confirmed, confirmed by
+                                // the first reviewer, or pre-translated with a match rate of at
+                                // least minPreTranslatedMatchRate. The rate of confirmed rows is
+                                // not looked at.
                                 if (content[i].Decoration.TranslationState == TranslationStates.ManuallyConfirmed ||
                                     content[i].Decoration.TranslationState == TranslationStates.Reviewer1Confirmed ||
-                                    (content[i].Decoration.TranslationState == TranslationStates.PreTranslated && content[i].Decoration.MatchRate >= 100))
+                                    (content[i].Decoration.TranslationState == TranslationStates.PreTranslated && content[i].Decoration.MatchRate >= this.minPreTranslatedMatchRate))
                                 {
                                     // Cancellation is checked only on qualifying rows. Breaking
                                     // leaves this document's row loop, but the partial batch is
